Saving a file or a JSON configuration overwrites the old content in place, so a bad value or an interrupted save loses what was there before, and nothing can bring it back. Callers should be able to ask for the former content to be kept when they save, find out whether a kept version exists, restore it, and delete it along with the file. Reading JSON should, on request, fall back to the kept version when the file is empty or malformed. Saving identical content must not use up the kept version. Callers that don't ask for any of this should notice no difference.

SaveFile ends in File.WriteAllText on the target path. That call empties the existing file and then fills it, so from the moment it starts the former content exists nowhere. If the write stops halfway, the file holds neither the old text nor the new one. If it finishes but the new text is wrong, there is still no way back. The try/catch reports a failure through the return value, which tells the caller that something went wrong but not how to recover.

WriteJson inherits this, because it only serializes the value and hands the text to SaveFile. ReadJson is where the damage shows. It returns null for a missing file and otherwise deserializes whatever is there, with no catch, so a truncated document throws at the caller. An empty file is quieter and arguably worse, since Json.NET returns null for empty text. Server configurations are read this way with a fresh ServerConfig as the substitute for null, so an emptied file silently turns into default settings.

I want one kept generation, chosen by the caller on each save. An optional keepBackup parameter, false by default, fits both SaveFile forms and WriteJson. The calls I know of are direct ones with the present arguments, such as the IP cache write and the server configuration write, and they still compile and still take the plain WriteAllText path. Making it the default would scatter extra files through server folders for data like an IP cache that nobody wants to restore.

The simplest way to keep a copy is to copy the old file aside and then overwrite it in place. That leaves the half-written target possible, though, and only helps after someone notices. I prefer to write the new text to a temporary neighbour first and then call File.Replace, which puts the temporary file in the target's place and moves the former target to the backup path in one call. If writing the text fails, the target has not been touched at all.

File.Replace needs an existing destination, so a first save has to be handled separately. When the target does not exist there is nothing to keep, and the ordinary WriteAllText is right. The temporary file is deleted in a finally block, so a failed write or a refused replacement does not leave it lying around. After a success it has already been moved, and File.Delete does nothing for a file that isn't there.

The names matter because these folders belong to the user. Someone who administers a server may well have made a .bak copy by hand, and overwriting that would be exactly the kind of loss this is meant to prevent. I use .previous for the kept version and .saving for the temporary one. Both are appended to the full file name, so server.properties and server.json in one folder do not compete for the same backup.

Saving without changes deserves care. With one generation, pressing save twice would push the useful old version out and leave two identical files. So when a backup is requested and the file exists, SaveFile compares the current text with the new text and does nothing if they match. It still returns true, because the file holds what was asked for. The cost is one extra read, and only for callers that opt in.

Take a file holding motd=A and a save of motd=B. Today the file then holds motd=B and motd=A is gone. With keepBackup set, the file holds motd=B and its .previous neighbour holds motd=A. A second save of motd=B leaves both as they are. A later save of motd=C moves motd=B into the neighbour, and motd=A is dropped, which is the limit of keeping a single generation.

Restoring should be undoable too, so RestoreBackup goes through the same replacement step: it copies the backup to the temporary name and swaps that in, and the content it displaces becomes the new backup. In the example, restoring gives motd=A in the file and motd=B beside it, and a second restore swaps them back. If the file itself has been deleted, the backup is simply copied to its place. Without a backup the method returns false, and a failure is logged the way SaveFile does it.

I could have restored by reading the backup as text and passing it to SaveFile, which would be shorter. That would decode and re-encode the content, and a file in another encoding could come back with damaged characters. Copying the file keeps its bytes. This is why the shared helper takes an action that fills the temporary file: a save writes text into it, a restore copies into it, and the replacement and clean-up exist once.

HasBackup lets a caller, such as a screen offering a restore, ask the question without knowing the suffix. DeleteFile gets an optional includeBackup, false by default, because otherwise a file that is deliberately removed could be brought back later from its neighbour. By default only the named file is deleted, as now. With the option on, a backup that doesn't exist is no problem, since File.Delete accepts a missing file.

For ReadJson I add useBackup, also off by default. A missing file still gives null even with it on: the save never leaves the target absent on purpose, so absence most likely means somebody deleted it, and old settings should not return uninvited. An empty or blank file, or one that raises JsonException, falls back to the backup. A file containing the literal null stays null, since that is valid JSON. If the file reads {"Port": 25 and the backup reads {"Port": 25565}, today's call throws, while a call with useBackup logs the error and returns the object with 25565.

Some limits remain. When no backup exists, useBackup changes nothing, so malformed JSON still throws. A backup that is itself malformed throws as well, which I think is better than inventing a result. And if a damaged file is saved over with keepBackup, the damaged content becomes the backup, because SaveFile handles plain text and cannot judge it. The new file is complete before it takes that place, so the current version is still sound.

Tests should work in a temporary folder. They should pin that a default save creates no neighbour, that a save with keepBackup leaves the old text beside the new, and that an identical save keeps the older backup. Two restores should return to the starting state, with bytes intact for a file that is not UTF-8, and no .saving file should remain. For JSON, the cases are missing, empty, truncated and literal null, with and without useBackup. Deleting should be checked both with and without the backup included.

@@ -10,17 +10,29 @@
     /// </summary>
     public static class FileSystemHelper
     {
-        public static bool SaveFile(string partialPath, string fileName, string contents)
-        {
-            return SaveFile(Path.Combine(partialPath, fileName), contents);
-        }
-
-        public static bool SaveFile(string pathToFile, string contents)
-        {
-            try
-            {
+        // Not ".bak", which users pick for copies they make by hand.
+        private const string BackupSuffix = ".previous";
+        private const string TemporarySuffix = ".saving";
+
+        public static bool SaveFile(string partialPath, string fileName, string contents, bool keepBackup = false)
+        {
+            return SaveFile(Path.Combine(partialPath, fileName), contents, keepBackup);
+        }
+
+        /// <summary>
+        /// Saves the text. With keepBackup the former content stays next to the file, where
+        /// RestoreBackup finds it; saving the same text again leaves file and backup alone.
+        /// </summary>
+        public static bool SaveFile(string pathToFile, string contents, bool keepBackup = false)
+        {
+            try
+            {
+                string text = contents ?? "";
                 CreateDirectoryIfMissing(Path.GetDirectoryName(pathToFile));
-                File.WriteAllText(pathToFile, contents ?? "");
+                if (!keepBackup || !File.Exists(pathToFile))
+                    File.WriteAllText(pathToFile, text);
+                else if (File.ReadAllText(pathToFile) != text)
+                    ReplaceKeepingBackup(pathToFile, temporary => File.WriteAllText(temporary, text));
                 return true;
             }
             catch (Exception ex)
@@ -64,11 +76,39 @@
             }
         }
 
-        public static void DeleteFile(string serverPath, string relativePath)
-        {
-            try
-            {
-                File.Delete(CombineRelative(serverPath, relativePath));
+        /// <summary>
+        /// Brings back the content kept by SaveFile. The content it replaces is kept in turn, so
+        /// a second call undoes the first. False when there is no backup or it can't be restored.
+        /// </summary>
+        public static bool RestoreBackup(string pathToFile)
+        {
+            if (!HasBackup(pathToFile))
+                return false;
+
+            try
+            {
+                string pathToBackup = pathToFile + BackupSuffix;
+                if (File.Exists(pathToFile))
+                    ReplaceKeepingBackup(pathToFile, temporary => File.Copy(pathToBackup, temporary, true));
+                else
+                    File.Copy(pathToBackup, pathToFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failed to restore " + pathToFile, nameof(FileSystemHelper));
+                return false;
+            }
+        }
+
+        public static void DeleteFile(string serverPath, string relativePath, bool includeBackup = false)
+        {
+            try
+            {
+                string pathToFile = CombineRelative(serverPath, relativePath);
+                File.Delete(pathToFile);
+                if (includeBackup)
+                    File.Delete(pathToFile + BackupSuffix);
             }
             catch (Exception ex)
             {
@@ -90,6 +130,11 @@
         public static bool DirectoryExists(string path, string folder) => Directory.Exists(CombineRelative(path, folder));
 
         public static bool FileExists(string pathToFile) => File.Exists(pathToFile);
+
+        /// <summary>
+        /// True when SaveFile has kept a former version of the file.
+        /// </summary>
+        public static bool HasBackup(string pathToFile) => File.Exists(pathToFile + BackupSuffix);
 
         /// <summary>
         /// True for an empty name, one with characters a folder name can't hold, or "." and "..".
@@ -181,14 +226,52 @@
             }
         }
 
-        internal static T ReadJson<T>(string path) where T : class
-        {
-            return File.Exists(path) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(path)) : null;
-        }
-
-        internal static bool WriteJson(string path, object value)
-        {
-            return SaveFile(path, JsonConvert.SerializeObject(value, Formatting.Indented));
+        /// <summary>
+        /// The object in a JSON file, or null when the file is missing. With useBackup the version
+        /// kept by WriteJson stands in for a file that is empty or malformed.
+        /// </summary>
+        internal static T ReadJson<T>(string path, bool useBackup = false) where T : class
+        {
+            if (!File.Exists(path))
+                return null;
+
+            string json = File.ReadAllText(path);
+            if (!useBackup || !HasBackup(path))
+                return JsonConvert.DeserializeObject<T>(json);
+
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(json))
+                    return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                Logger.Error(ex, "Failed to parse " + path + ", using its backup", nameof(FileSystemHelper));
+            }
+            return JsonConvert.DeserializeObject<T>(File.ReadAllText(path + BackupSuffix));
+        }
+
+        internal static bool WriteJson(string path, object value, bool keepBackup = false)
+        {
+            return SaveFile(path, JsonConvert.SerializeObject(value, Formatting.Indented), keepBackup);
+        }
+
+        /// <summary>
+        /// Puts a new version in the place of an existing file, which becomes the backup. The new
+        /// version is complete before the file is touched.
+        /// </summary>
+        private static void ReplaceKeepingBackup(string pathToFile, Action<string> writeTemporary)
+        {
+            string pathToTemporary = pathToFile + TemporarySuffix;
+            try
+            {
+                writeTemporary(pathToTemporary);
+                File.Replace(pathToTemporary, pathToFile, pathToFile + BackupSuffix);
+            }
+            finally
+            {
+                File.Delete(pathToTemporary);
+            }
         }
 
         private static string NormalizeFolder(string path)
